Extending a segment past both endpoints by a fixed distance does more arithmetic than it needs to. A sloped line costs two square roots and two divisions and then goes through sign corrections, while horizontal and vertical lines compare the endpoints to find a direction that is already known. Polylines ask for this extension, so the cost probably recurs for every segment drawn. Make GetVec2DByLineExtension cheaper for all three kinds of line. Signature, return values and the direction of the extension must stay as they are. Coordinates may differ only by floating-point rounding on sloped lines.

GetVec2DByLineExtension handles three shapes of segment: horizontal when Rise is zero, vertical when Run is zero, and sloped otherwise. CElement_Polyline calls it in two places with a breaking part's extension length, so it probably runs once per segment whenever a polyline is processed. That makes the sloped path the one worth trimming, because drawings are free to contain any angle and that path carries nearly all the arithmetic.

The sloped path first divides Rise by Run to get FracRise, then squares the radius, and recovers the rise of the step through a square root over a second division. It then gets the run of the step from another square root, of the squared radius minus the squared rise. Both roots return non-negative values, so the direction is lost along the way. The code puts it back afterwards, negating both parts when Run is below zero and choosing between two pairs of points depending on the sign of FracRise.

All of that follows from going through the slope. The segment already has the right proportions and the right signs in Rise and Run; only its length is wrong. Dividing the radius by the segment's length gives one factor, and multiplying both components by that factor gives the step. This takes one square root and one division, and the signs survive, so the negation and the final choice of formulas have nothing left to do. C is always A minus the step and D is always B plus it.

Take A(0,0), B(3,4) and a radius of 5. Today the slope is about 1.3333, the rise comes out as 4 and the run as the root of 25 minus 16, which is 3, so C is (-3,-4) and D is (6,8). With the scale, the length is 5, the factor is 1 and the step is (3,4), which leads to the same two points.

A leftward line with a falling slope exercises the sign handling. For A(0,0), B(-6,8) and a radius of 5, the present code finds 4 and 3, negates both because Run is negative, then takes the second pair of formulas because FracRise is negative, and arrives at C (3,-4) and D (-9,12). The new form has a length of 10 and a factor of 0.5, so the step is (-3,4). Subtracting it from A and adding it to B gives the same C and D without a single comparison.

I considered keeping the slope and only replacing the second root with a division, since the run is the rise divided by FracRise. That saves a root but adds a division, and it keeps both sign corrections. I also considered sending horizontal and vertical lines through the same scaling, which would shorten the method further. But those cases need no root at all today, and their offsets use the radius exactly, so merging them would make them slower and expose them to rounding. They keep their own branches.

Those two branches still do a little more than necessary. Each compares the endpoints' coordinates again to pick a direction, although the sign of Run or Rise already tells it, and each writes out two mirrored pairs of points. A signed step taken from that sign leaves one pair per branch. The saving here is small next to the sloped case, but the results are the same ones: a horizontal line from x 2 to x 10 with a radius of 3 still ends at -1 and 13, and the reversed line starts at 13 and ends at -1. I test for greater than zero so that anything else falls to the negative step, matching the present else branch.

The sloped results are not guaranteed to be bit-identical, and that is the one effect a caller could observe. The present run comes from subtracting two nearly equal numbers when the line is steep, which throws away digits. For A(0,0), B(1,10000) and a radius of 5, evaluated in single precision, one plus the squared slope rounds back to the squared slope, the rise becomes 5 and the run becomes 0. The scaled run is about 0.0005, which is the correct value. The difference is tiny on a drawing and moves towards the true direction.

Range needs some care too. Squaring Rise and Run as floats could overflow for enormous coordinates where the slope itself would still be fine, so I square and sum them as doubles. Any finite float squared fits comfortably there, and the root is computed as a double anyway. A sloped segment has both components non-zero, so its length cannot be zero and the division is safe. The radius is presumably already a magnitude at this point, since the horizontal and vertical branches rely on that as well.

A test should pin down sloped lines in all four quadrants, including the two examples above, with a small tolerance. It should check horizontal and vertical lines in both directions for exact equality, and confirm that every one of these returns true. A steep line such as the one to (1,10000) is worth adding, with the expectation that C lies slightly to the left of A.

@@ -67,67 +67,31 @@
             if (Rise == 0)
             {
                 // Return horizontal extensions.
-                if (PtA.X < PtB.X)
-                {
-                    PtC = new PointF(PtA.X - ftRadius, PtA.Y);
-                    PtD = new PointF(PtB.X + ftRadius, PtB.Y);
-                }
-                else
-                {
-                    PtC = new PointF(PtA.X + ftRadius, PtA.Y);
-                    PtD = new PointF(PtB.X - ftRadius, PtB.Y);
-                }
+                float ftStep = Run > 0 ? ftRadius : -ftRadius;
+                PtC = new PointF(PtA.X - ftStep, PtA.Y);
+                PtD = new PointF(PtB.X + ftStep, PtB.Y);
                 return true;
             }
 
             if (Run == 0)
             {
                 // Return vertical extensions.
-                if (PtA.Y < PtB.Y)
-                {
-                    PtC = new PointF(PtA.X, PtA.Y - ftRadius);
-                    PtD = new PointF(PtB.X, PtB.Y + ftRadius);
-                }
-                else
-                {
-                    PtC = new PointF(PtA.X, PtA.Y + ftRadius);
-                    PtD = new PointF(PtB.X, PtB.Y - ftRadius);
-                }
+                float ftStep = Rise > 0 ? ftRadius : -ftRadius;
+                PtC = new PointF(PtA.X, PtA.Y - ftStep);
+                PtD = new PointF(PtB.X, PtB.Y + ftStep);
                 return true;
             }
 
-            // At this point we're dealing with sloped lines, and we compute the extension along the slope.
-            float FracRise = Rise / Run;
+            // At this point we're dealing with sloped lines. Scaling the segment's own rise and run
+            // to the radius gives the step, with the signs already right for every direction, e.g.
+            // A(0,0), B(3,4) and r 5 give rise 4 and run 3, so C is (-3,-4) and D is (6,8).
+            // The squares are summed as doubles so that very long segments don't overflow.
+            double Scale = ftRadius / System.Math.Sqrt((double)Rise * Rise + (double)Run * Run);
+            float RoundRise = (float)(Rise * Scale);
+            float RoundRun = (float)(Run * Scale);
 
-            // Radius squared; the lines below solve rise² + run² = r² with rise/run equal to the
-            // slope, e.g. A(0,0), B(3,4) and r 5 give rise 4 and run 3, so C is (-3,-4) and D is
-            // (6,8).
-            float RoundRise, RoundRun, RoundHypotenuse = ((ftRadius) * (ftRadius));
-
-            RoundRise = (float)System.Math.Sqrt(RoundHypotenuse * (FracRise * FracRise) / (1.0f + FracRise * FracRise));
-            RoundRun = (float)System.Math.Sqrt(RoundHypotenuse - RoundRise * RoundRise);
-
-            // When the first point lies right of the second, the extension runs the other way.
-            if (Run < 0)
-            {
-                // Negating both parts keeps each step pointing away from the segment when it runs
-                // leftward.
-                RoundRun = -RoundRun;
-                RoundRise = -RoundRise;
-            }
-
-            // For a falling slope the rise is applied with the opposite sign to the run, which
-            // keeps C beyond A and D beyond B.
-            if (FracRise > 0)
-            {
-                PtC = new PointF(PtA.X - RoundRun, PtA.Y - RoundRise);
-                PtD = new PointF(PtB.X + RoundRun, PtB.Y + RoundRise);
-            }
-            else
-            {
-                PtC = new PointF(PtA.X - RoundRun, PtA.Y + RoundRise);
-                PtD = new PointF(PtB.X + RoundRun, PtB.Y - RoundRise);
-            }
+            PtC = new PointF(PtA.X - RoundRun, PtA.Y - RoundRise);
+            PtD = new PointF(PtB.X + RoundRun, PtB.Y + RoundRise);
 
             return true;
         }
